Suspending a DirScan does not hold processing when it is asked to. The pause only begins after one more file has been handed over. Once it runs, a later Suspend call cannot shorten it, and stopping the scanner cannot interrupt it.

Suspension should count from the call, stop further files from being taken or given to the processor until it ends, and give way at once to a newer Suspend call or to stopping. A suspension that expires while idle should cause no later pause. Callers also need a Resume method and an IsSuspended property. Files already with the processor finish normally.

Suspend stores its argument in _processingDelay and does nothing else. The only reader is the file loop in ProcessFolderFiles, which looks at the field after ProcessFile has returned, copies it, resets it to zero and passes the copy to Thread.Sleep. A suspension is therefore not a state the scanner is in. It is a one-time sleep attached to whichever file happens to come next.

That has three consequences. The next file always gets through, although the caller has just asked for a pause. The pause starts when that file has been handed over, not when Suspend is called, so a request made on an idle scanner may take effect long after its reason is gone. And once Thread.Sleep is running, nothing can reach it: the summary promises that a subsequent call overwrites the current suspension, but it only overwrites a delay that has not been consumed yet.

Take Suspend with 60 seconds on an idle scanner, followed by a.dcm and b.dcm arriving together. Under the present lines a.dcm is processed immediately, then the thread sleeps for the full 60 seconds and b.dcm waits. If the caller decides 20 seconds into that sleep that 5 more seconds are enough and calls Suspend again, the first sleep still runs to its end. The new 5 seconds are then spent after b.dcm, as a second pause nobody wants.

Stopping suffers as well. The thread is joined for 5000 ms, and the comment there admits that it may still be sleeping when the call returns. With 60 seconds of sleep ahead, the join expires and a live thread stays behind. A restart probably creates fresh events, in which case the old thread could wake up and carry on beside the new one; that would have to be checked, but a thread that leaves promptly removes the question for suspensions.

I want suspension to be a state with a length and a starting point. Suspend records the length and restarts a Stopwatch under a lock, and the remaining time is worked out whenever it is needed. I prefer the Stopwatch to a stored end time in DateTime, because a system clock adjustment in the middle of a pause would otherwise stretch it or cut it short. The lock matters because Suspend can come from any thread while the scanner reads both values together.

The waiting goes into one method, WaitWhileSuspended. It checks the quit event first, then the remaining time, and otherwise waits on the quit event and on an event that Suspend sets. After each wake-up it measures again. A signal left over from a Suspend call that nobody was waiting for costs one extra turn of the loop and nothing more. In the earlier example, both files are now held; the call at 20 seconds wakes the thread, it sees 5 seconds remaining, and both files become eligible at about second 25.

Simply moving the existing sleep in front of ProcessFile would be a smaller step, but it cures only the first symptom. The sleep would still be deaf to Stop and to later calls. Slicing it into short sleeps with a poll in between would be responsive enough, but it wakes the thread for no reason during long pauses, when the class already coordinates its thread through wait handles.

The check belongs in three spots. The outer loop should not begin a pass while suspended, and the file loop should not take another file. The third is less obvious: StartWorkOn can block in the scanner thread until a slot frees up, and a processor that notices trouble may well call Suspend from inside its own call. When that worker finishes, the scanner would immediately start the file it already holds. So the wait is repeated there, after the slot is found and before the worker starts.

In that third spot I deliberately ignore the result. The file has already been moved into the processing folder, so refusing to start it when the scanner is stopping would strand it there. Today such a file is started once its slot is available, and I keep that. In the other two spots a false result leads to exactly what a set quit event leads to now: the outer loop breaks, and the file loop throws the same exception with the same text.

The range of accepted values needs care. Thread.Sleep accepts Timeout.InfiniteTimeSpan, so a caller may pass it today; it keeps meaning an open-ended pause, only now one that can be ended. Zero cancels a pending delay today, and it now also ends a running one, which is all Resume has to do. Other negative values currently make Thread.Sleep throw inside the file loop, where the failure surfaces as an error for the folder; treating them as already over is gentler and cannot break a sensible caller. Comparing the length with the elapsed time before subtracting also keeps TimeSpan.MinValue from overflowing.

Very long values have a limit too, since a wait handle takes at most int.MaxValue milliseconds, roughly 24.8 days. I cap each single wait at one day and let the loop measure again, so a 30-day suspension works instead of throwing. The infinite value is minus one millisecond, so it is never greater than the cap and passes through untouched. A remainder below a millisecond may make the loop spin briefly, which is harmless.

Some timing shifts are visible to callers. A suspension requested while nothing arrives runs out by itself, where today it would ambush the next file. AfterFilesProcessed is no longer delayed by a sleep after the last file of a pass, though the next pass is held while a suspension runs. Files already with the processor are not touched, and nothing in the suspension itself clears when the scanner stops, so the remaining time still applies if it is started again within it.

Several comments become false and have to follow. The remark at the join must no longer suggest that a suspension keeps the thread asleep, although locked-file retries and a wait for a slot still can. The description of the files-being-processed counter and the note before StartWorkOn both speak only of waiting for a slot, and a suspension is now another reason to wait there.

Tests should pin the behaviour down with a recording processor. After Suspend with a long timeout, a newly dropped file must stay in the scan path and IsSuspended must be true; after Resume it must be processed. A second, shorter Suspend must release the file on the shorter schedule. Stop during an infinite suspension must return well before the five-second join limit. With ConcurrencyLevel at 1, a processor that calls Suspend during its first file must not receive the second until the time is over. Finally, a short suspension that expires on an idle scanner must leave no pause between two files that arrive afterwards.

@@ -145,10 +145,32 @@
 		private readonly bool _logProcessingErrors = true;
 
 		/// <summary>
-		/// Consumed once: the processing thread sleeps for it after the next file and then resets
-		/// it to zero.
-		/// </summary>
-		private TimeSpan _processingDelay = TimeSpan.Zero;
+		/// Guards the suspension length and clock below, which any thread may replace while the
+		/// processing thread reads them.
+		/// </summary>
+		private readonly object _suspensionLock = new object();
+
+		/// <summary>
+		/// Length of the latest suspension, measured by the clock below. Zero when there is none,
+		/// Timeout.InfiniteTimeSpan when it lasts until it is replaced.
+		/// </summary>
+		private TimeSpan _suspensionLength = TimeSpan.Zero;
+
+		/// <summary>
+		/// Restarted by every Suspend call. Unlike DateTime.Now it does not follow changes of the
+		/// system clock.
+		/// </summary>
+		private readonly Stopwatch _suspensionClock = new Stopwatch();
+
+		/// <summary>
+		/// Wakes a waiting processing thread so it measures the replaced suspension.
+		/// </summary>
+		private readonly AutoResetEvent _suspensionChangedEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Longest single wait during a suspension; wait handles accept about 24 days at most.
+		/// </summary>
+		private static readonly TimeSpan _maxSuspensionWait = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// The maximum age of a file to be allowed to automatically retry
@@ -246,13 +268,75 @@
 		}
 
 		/// <summary>
-		/// Suspend file processing for a given timeout. A subsequent call to this method will overwrite the current suspension.
-		/// </summary>
-		/// <param name="timeout"></param>
+		/// Suspend file processing for a given timeout, counted from this call. A subsequent call to this method will
+		/// overwrite the current suspension, even while it is running. Files already handed to the processor are finished.
+		/// </summary>
+		/// <param name="timeout">The length of the suspension. Timeout.InfiniteTimeSpan suspends until Resume or
+		/// another call to this method; zero or any other negative value means no suspension.</param>
 		public void Suspend(TimeSpan timeout)
 		{
-			// Later calls replace the value; the delay is applied once, after the next file.
-			_processingDelay = timeout;
+			lock (_suspensionLock)
+			{
+				_suspensionLength = timeout;
+				_suspensionClock.Restart();
+			}
+			// The processing thread may be waiting for the previous suspension to end.
+			_suspensionChangedEvent.Set();
+		}
+
+		/// <summary>
+		/// Ends the current suspension, if any.
+		/// </summary>
+		public void Resume()
+		{
+			Suspend(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Indicates if a suspension is currently in effect.
+		/// </summary>
+		public bool IsSuspended { get { return GetRemainingSuspension() != TimeSpan.Zero; } }
+
+		/// <summary>
+		/// Zero when not suspended, Timeout.InfiniteTimeSpan when suspended without a time limit.
+		/// </summary>
+		private TimeSpan GetRemainingSuspension()
+		{
+			lock (_suspensionLock)
+			{
+				if (_suspensionLength == Timeout.InfiniteTimeSpan)
+					return _suspensionLength;
+
+				var elapsed = _suspensionClock.Elapsed;
+				return _suspensionLength > elapsed ? _suspensionLength - elapsed : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the processing thread until no suspension is in effect. Returns false, without
+		/// waiting any longer, as soon as the quit event is set.
+		/// </summary>
+		private bool WaitWhileSuspended()
+		{
+			var quitEvent = _quitEvent;
+			var events = new WaitHandle[] { quitEvent, _suspensionChangedEvent };
+			while (true)
+			{
+				if (quitEvent.WaitOne(0, false))
+				{
+					return false;
+				}
+
+				var remaining = GetRemainingSuspension();
+				if (remaining == TimeSpan.Zero)
+				{
+					return true;
+				}
+
+				// Whatever ends the wait, the loop measures again. The infinite value is negative
+				// and therefore never capped.
+				WaitHandle.WaitAny(events, remaining > _maxSuspensionWait ? _maxSuspensionWait : remaining);
+			}
 		}
 
 		/// <summary>
@@ -283,8 +367,9 @@
 
 			if (_processingThread != null)
 			{
-				// Returns after at most 5 s even if the thread is still sleeping or waiting for a
-				// worker slot. Worker tasks are not awaited.
+				// A suspended thread wakes up at once. Returns after at most 5 s even if the thread
+				// is still retrying a locked file or waiting for a worker slot. Worker tasks are
+				// not awaited.
 				_processingThread.Join(5000);
 			}
 		}
@@ -516,7 +601,8 @@
 				while (first || AnyFilesToProcess())
 				{
 					first = false;
-					if (_quitEvent.WaitOne(0, false))
+					// No pass starts during a suspension; false means the scan is stopping.
+					if (!WaitWhileSuspended())
 					{
 						break;
 					}
@@ -624,7 +710,8 @@
 
 				foreach (var file in filesToProcess)
 				{
-					if (_quitEvent.WaitOne(0, false))
+					// Waits before the file is taken, so it stays in place during a suspension.
+					if (!WaitWhileSuspended())
 					{
 						// Leaves the loop through the catch below, which reports it as an error.
 						throw new Exception("The DirScan is stopping.");
@@ -633,10 +720,6 @@
 					ProcessFile(file);
 					currentFile = null;
 					inner++;
-					// Read and clear so one Suspend call causes one pause.
-					var delay = _processingDelay;
-					_processingDelay = TimeSpan.Zero;
-					Thread.Sleep(delay);
 
 					// Every 5 files in a subfolder, the scan path's own files are handled too, so
 					// files at the root are not held up by a large subfolder. Passing false stops
@@ -671,7 +754,7 @@
 
 		/// <summary>
 		/// ProcessFile runs only on the DirScan thread, so this is 0 or 1. It covers the move and
-		/// waiting for a worker slot, not the processor call.
+		/// waiting for a worker slot or for the end of a suspension, not the processor call.
 		/// </summary>
 		private int _filesBeingProcessed = 0;
 
@@ -752,7 +835,8 @@
 					}
 				}
 
-				// The file is now in _Processing; this may block until a worker slot frees up.
+				// The file is now in _Processing; this may block until a worker slot frees up and
+				// any suspension is over.
 				StartWorkOn(processingFile);
 			}
 			catch (Exception ex)
@@ -792,6 +876,11 @@
 				// Keeps the counter at the array length once all slots are used.
 				_workerThreadsInUse = _workerTasks.Length;
 			}
+
+			// Suspend may have been called while this thread waited for the slot, for example by
+			// the processor itself. The result is ignored: when stopping, the file is started
+			// anyway because it has already left the scan path.
+			WaitWhileSuspended();
 
 			// Start a new worker
 			Func<string> start = () =>
